The flight runner always builds the same conditions. The wind is fixed at (2, 0, 1), the flyer always spawns 1000 above the plain, and the only argument it understands is "gamepad", and only as the first word. Trying a calm day, a strong crosswind or a low drop means editing and rebuilding the scene code. The runner should accept the wind velocity and the spawn height on the command line, in any order with "gamepad". Omitted settings keep today's values. Unreadable arguments should be reported on standard error rather than silently ignored.

Today `Main` sets the invariant culture and then calls `Build(args.Length > 0 && args[0] == "gamepad")`. Everything else about the run is fixed inside `Build`. `Atmosphere.m_windVelocity` is set to `new Vector3(2, 0, 1)` and the spawn point is made at `new Vector3(0, 1000, 0)`. Any argument after the first is ignored, and so is a first argument that is not exactly "gamepad". A caller who types `height=300` gets no warning that nothing happened. These two numbers are the ones most worth varying when feeding scripted input through the runner. The wind decides how the wings' lift and drag play out. The height decides how long a drop lasts before the plain at y 0 is reached.

The knobs belong on `Build` itself, not only on `Main`. The tests call `Flight.Build(gamepad)` to get the flyer and its `PlayerController`, so the signature has to stay callable exactly that way. I add two optional parameters. `Vector3? wind = null` lets the default stay the current (2, 0, 1) through `wind ?? new Vector3(2, 0, 1)`. A `Vector3` of (2, 0, 1) cannot be a compile-time default, so a nullable is the plain way to say "not given". `float spawnHeight = 1000` can carry its default directly. `Flight.Build(gamepad)` then builds exactly what it builds now.

I also considered reading these settings from the input stream, as extra words on a line. That does not fit. The lines are per-batch input, while wind and spawn are scene setup that happens once before the loop, and the line parser already treats every `NAME=VALUE` word as an axis. Putting them on the command line keeps the stdin protocol untouched.

For the argument format I follow what the line parser already does. It splits words on '=' and reads numbers with `float.TryParse` under the invariant culture that `Main` sets first. So the wind is written `wind=X,Y,Z` and the height `height=H`. "gamepad" stays a bare word. Parsing happens after the culture is set, so "2.5" reads the same on every machine. A small `TryParseVector` helper beside `Curve` reads "X,Y,Z". It fails on any count of parts other than three, and on a part that is not a finite number. `float.TryParse` accepts "NaN" and "Infinity", and either would poison the physics, so those are rejected with `float.IsNaN` and `float.IsInfinity`. On failure the out vector is left at `Vector3.zero`, which is already used in the file.

The height has one real bound. The plain's box spans y -100..0, and the spawn is at x 0, z 0, away from the hill's z 400..800. A spawn at or below 0 would start the flyer inside the ground, so only `height > 0` is accepted. That comparison is false for NaN, and infinity is rejected explicitly. I put no upper limit on it. A very high start is odd but not broken.

For unreadable arguments, the input loop sets the precedent. It writes "Can't read the line: ..." to standard error and goes on. I do the same with "Can't read the argument: ..." and keep that setting's default. This covers an unknown word, a wind with the wrong number of parts, a non-numeric or non-positive height, and a word with more than one '='. Standard output is unchanged, so anything comparing the per-line "Sound:" and "Cloud:" reports sees the same text. The run also continues, so a typo does not stop the drive script. The one visible difference is that extra words people passed before, which were ignored silently, now leave a message on standard error.

"gamepad" is now recognised anywhere in the arguments, not only first. `keyboard-run gamepad` used to mean keyboard and now means gamepad, plus a warning about the first word. That follows from the task's "in any order", and a lone "gamepad" or no arguments behave exactly as before. When the same setting is given twice, the last readable value wins, because each accepted word simply overwrites the local.

Two examples show the change. With the arguments `gamepad`, the present code builds a gamepad controller, wind (2, 0, 1) and spawn (0, 1000, 0). The new code gives the same, since `wind` stays null and `spawnHeight` stays 1000. With `height=500 gamepad wind=-3,0,0`, the present code sees `args[0]` as "height=500", builds a keyboard flyer with the default wind and height, and says nothing. The new code builds a gamepad flyer, sets `m_windVelocity` to (-3, 0, 0) and makes the spawn point at (0, 500, 0). The flyer is instantiated at `respawner.spawnPoint.position`, so it starts 500 up. The respawner probably reuses the same spawn point later, so respawns start there too.

Some edge cases. `wind=1,2` fails the three-part check and is reported. `height=0` and `height=-5` fail `height > 0` and are reported. `height=abc` fails `TryParse`. `wind=1,2,3=4` splits into three pieces on '=' and falls through to the error branch. An empty argument list leaves all three defaults, the same as today.

Comments need care. The header of the file describes only the stdin protocol, so it gains a short description of the arguments and their defaults. `Build`'s summary now states what the two new parameters do and what the defaults are. The existing comments about the plain, the spawn rotation and the tree placement stay true. The trees and the rock are placed relative to the ground layer, not to the spawn, so they are unaffected by the height. The cloud stays at y 600, so a spawn below 600 simply starts under it, which is fine.

A test should pin down several things. `Build(gamepad)` with no further arguments still yields wind (2, 0, 1) and a flyer at (0, 1000, 0). `Build(false, new Vector3(-3, 0, 0), 500)` sets the atmosphere's wind to (-3, 0, 0) and places the returned flyer's root at (0, 500, 0). `TryParseVector` accepts "2,0,1" and rejects "1,2", "a,b,c" and "NaN,0,0". The `Main` parsing is harder to test directly. It is thin enough that the helper test, plus checking that the defaults survive a null wind, covers the logic that matters.

@@ -1,6 +1,9 @@
 // The engine's part: builds the scene in code, as Unity would load it, then reads lines of
 // "FRAMES [AXIS=VALUE]... [BUTTON]..." from standard input, runs that many frames with that input
 // held, and draws one frame after each line.
+// Arguments, in any order: "gamepad" drives the flyer with the gamepad controller instead of the
+// keyboard one, "wind=X,Y,Z" sets the wind velocity and "height=H" the spawn height above the
+// plain. Unset ones keep the defaults: keyboard, wind (2, 0, 1) and height 1000.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,22 @@
 		Keyframe[] keys = new Keyframe[timesAndValues.Length / 2];
 		for(int i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timesAndValues[2 * i], timesAndValues[2 * i + 1]);
 		return new AnimationCurve(keys);
+	}
+	
+	/// <summary>
+	/// Reads "X,Y,Z" as a vector, so "2,0,1" gives (2, 0, 1). Fails on any other count of parts
+	/// and on a part that is not a finite number, and leaves the vector zero then.
+	/// </summary>
+	static bool TryParseVector(string text, out Vector3 vector)
+	{
+		vector = Vector3.zero;
+		string[] parts = text.Split(',');
+		if(parts.Length != 3) return false;
+		float[] values = new float[3];
+		for(int i = 0; i < 3; i++)
+			if(!float.TryParse(parts[i], out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+		vector = new Vector3(values[0], values[1], values[2]);
+		return true;
 	}
 	
 	/// <summary>
@@ -73,8 +92,10 @@
 	
 	/// <summary>
 	/// Builds the scene and its flyer prefab, and returns the flyer instantiated at the spawn point.
-	/// </summary>
-	public static GameObject Build(bool gamepad)
+	/// A null wind keeps the default velocity (2, 0, 1); the spawn point sits spawnHeight above the
+	/// plain at x 0, z 0, 1000 unless given.
+	/// </summary>
+	public static GameObject Build(bool gamepad, Vector3? wind = null, float spawnHeight = 1000)
 	{
 		// Names are added only when missing, so a second Build makes no duplicate layer. On the
 		// stub's eight built-in entries they land at 8, 9 and 10.
@@ -98,9 +119,10 @@
 		wingManager.m_sideFactorCurve = Curve(-180, 1, -90, 0, 0, 1, 90, 0, 180, 1);
 		// A single key gives the constant 1.05 at every time.
 		managers.AddComponent<DragManager>().m_cubeSurfaceDragCurve = Curve(0, 1.05f);
-		managers.AddComponent<Atmosphere>().m_windVelocity = new Vector3(2, 0, 1);
+		managers.AddComponent<Atmosphere>().m_windVelocity = wind ?? new Vector3(2, 0, 1);
 		Respawner respawner = managers.AddComponent<Respawner>();
-		respawner.spawnPoint = Make("SpawnPoint", null, new Vector3(0, 1000, 0)).transform;
+		// The plain's top is at 0 here, so the spawn height is also the flyer's height above ground.
+		respawner.spawnPoint = Make("SpawnPoint", null, new Vector3(0, spawnHeight, 0)).transform;
 		// Belly down, head along +z.
 		respawner.spawnPoint.rotation = Quaternion.Euler(90, 0, 0);
 		CameraController cameraController = Make("Camera", null, Vector3.zero, LayerMask.NameToLayer("Camera")).AddComponent<CameraController>();
@@ -196,7 +218,24 @@
 	{
 		// Makes float parsing and the two-place output use a dot for decimals.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Build(args.Length > 0 && args[0] == "gamepad");
+		bool gamepad = false;
+		Vector3? wind = null;
+		float spawnHeight = 1000;
+		// "gamepad wind=-3,0,0 height=500" gives the gamepad controller, a wind of 3 along -x and a
+		// spawn 500 above the plain. A word that can't be read is reported and skipped, so the run
+		// goes on with that setting's default. A setting given twice keeps its last readable value.
+		foreach(string arg in args)
+		{
+			string[] pair = arg.Split('=');
+			Vector3 vector;
+			float height;
+			if(pair.Length == 1 && pair[0] == "gamepad") gamepad = true;
+			else if(pair.Length == 2 && pair[0] == "wind" && TryParseVector(pair[1], out vector)) wind = vector;
+			// The plain's top is at 0, so a spawn at or below it would start the flyer in the ground.
+			else if(pair.Length == 2 && pair[0] == "height" && float.TryParse(pair[1], out height) && height > 0 && !float.IsInfinity(height)) spawnHeight = height;
+			else Console.Error.WriteLine("Can't read the argument: " + arg);
+		}
+		Build(gamepad, wind, spawnHeight);
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
